When a config file is checked against the connected device and holds entries for the same model but only for other units, the user is told that the file doesn't contain a compatible device. That is the same text a file for a different model gives, so someone who picked the wrong unit's file cannot tell. The refusal should say that the model is present and name the serials the file was saved for, staying readable when there are many. Which files are accepted must not change, and files without such entries should keep today's message.

When ControlLoadingFile gets no element back from the search, it writes one fixed sentence to lblProgrPerc, "This file doesn't contain a device compatible with this device!", and returns false. The search knows more than that. The comment at its start says TypeMatching ends at -1 when no entry has the connected model and at 0 when the model matches but no entry qualifies. Those are two quite different situations for the person at the screen, and the null branch treats them alike.

The second situation is easy to reach. Somebody saves the settings of one unit, connects another unit of the same model and opens the file. The model is right and the serial is wrong, yet the text reads as though the whole product were wrong. The useful information, namely which units the file belongs to, sits in the Serial attributes and is never shown.

The tempting alternative is to let FindDeviceInList select an entry of another unit and report a lower kind of match. I don't want that. Its result is an element or null, and other code probably takes a non-null result as permission to go on. The sibling control for the MRK9x0 devices compares the result of its own FindDeviceInList with null, and this control probably does the same in its loading or saving path. Returning a foreign entry could then apply or overwrite another unit's settings. So the search keeps its result and its scores, and only the explanation of a refusal improves.

That leaves the null branch as the place to act. When MatchingType is 0, I collect the serials of same-model entries and put them in the message; in every other case the present sentence stays. Both paths still reach the same return false, so a caller that only looks at the boolean notices nothing. The visible difference is the label text.

The collection is a small private method, GetOtherSerialsOfModel, that walks the Device elements itself. I considered an extra ref parameter on FindDeviceInList, but that method is public and a changed signature would break whoever calls it. A second walk over a small XML document costs nothing noticeable, and it runs only after a refusal. It needs the same idea of a relevant entry, so it asks for Format 1 and for a Model equal to that of the connected device.

The walk has to be more tolerant than a search that may stop on a bad entry. If the search breaks off after the score has reached 0, the score probably stays there and the same damaged document is read again. I therefore convert attributes with a string cast, which gives null for a missing one, and use int.TryParse for Format, so a damaged entry is skipped and the explanation still appears. In that situation the connected unit's own entry might sit behind the damaged one. For that reason its serial is left out of the list, and the message says that no entry can be used, not that the device is absent.

Take a file with two Format 1 entries of the connected model, serials 1001 and 1002, while unit 2000 is connected. Today the label shows the sentence about no compatible device. With the new lines MatchingType is 0, the list holds both serials, and the label reads "No entry in this file can be used for this device. Same model, other serial: 1001, 1002". If both entries belong to a different model, MatchingType is -1 and the label shows exactly what it shows now.

A file may collect many units over time, and a progress label is no place for dozens of serials. I cap the list at five, in file order, and append how many are left out. With serials 1001 to 1007 the text ends in "1001, 1002, 1003, 1004, 1005 and 2 more". Exactly five serials give no suffix, because the remainder is then 0. A serial that appears twice is listed once, so the count refers to units and not to entries.

An entry of the right model can also lack a serial or carry a blank one. There is nothing to name then, so it is skipped, and if that leaves the list empty the branch falls back to the present sentence. This avoids a message that ends in a bare colon. The summary on ControlLoadingFile and the comment on the scores should also mention the new use of 0, since the value now decides what the user reads.

Tests should pin down the return value first: false for both the wrong unit and the wrong model. After that come the texts: two foreign serials, five against six, a duplicate, a same-model entry with an empty serial, and a file of another model that keeps the old sentence. One more case is worth having, a foreign entry followed by one with a non-numeric Format, where the serial of the first should still be named. Finally, a file with a matching serial should still be accepted as before, because the new code sits only in the branch for a missing result.

@@ -30,6 +30,12 @@
     public partial class ConfigFileCtrl : UserControl
     {
         /// <summary>
+        /// Highest number of serials named in the message for a file saved from other units; the
+        /// rest is only counted, so the label stays readable.
+        /// </summary>
+        private const int MaxSerialsShown = 5;
+
+        /// <summary>
         /// Handler for the "Set this choice to all items" menu item built in ControlLoadingFile; it
         /// only forwards the click to OptionChanged subscribers, with no event data.
         /// </summary>
@@ -61,8 +67,9 @@
                 XElement DeviceSelected = null;
                 // Reset first. TypeMatching ends at -1 when no entry has the connected model, 0
                 // when the model matches but no entry qualifies, 2 for a Clone entry and 3 for an
-                // exact serial match; this method sets no other value. SerialFound is written only
-                // when an entry is selected.
+                // exact serial match; this method sets no other value. ControlLoadingFile relies on
+                // the 0 to tell the user about other units of the model. SerialFound is written
+                // only when an entry is selected.
                 TypeMatching = -1;
                 foreach (XElement device in devices)
                 {
@@ -147,6 +154,45 @@
         }
         
         /// <summary>
+        /// Collects the serials saved in a config file for other units of the connected model, in
+        /// file order and without repeats. Entries that are damaged or have no serial are skipped.
+        /// </summary>
+        /// <param name="FormatNode">indicate section with all device using defined config file</param>
+        /// <returns></returns>
+        private List<string> GetOtherSerialsOfModel(XElement FormatNode)
+        {
+            List<string> serials = new List<string>();
+            foreach (XElement device in FormatNode.Elements("Device"))
+            {
+                // The string cast gives null for a missing attribute, so a bad entry does not throw.
+                int format;
+                if (!int.TryParse((string)device.Attribute("Format"), out format) || format != 1)
+                    continue;
+                if ((string)device.Attribute("Model") != this._Device.DeviceID.Model)
+                    continue;
+
+                string serial = (string)device.Attribute("Serial");
+                if (string.IsNullOrWhiteSpace(serial) || serial == this._Device.Serial.Value)
+                    continue;
+                if (!serials.Contains(serial))
+                    serials.Add(serial);
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Joins the serials for display; beyond MaxSerialsShown only their number is given.
+        /// </summary>
+        private static string JoinSerials(List<string> Serials)
+        {
+            string text = string.Join(", ", Serials.Take(MaxSerialsShown));
+            int remaining = Serials.Count - MaxSerialsShown;
+            if (remaining > 0)
+                text += " and " + remaining.ToString() + " more";
+            return text;
+        }
+
+        /// <summary>
         /// Create params Element with all parameters for all channels
         /// </summary>
         /// <param name="Device">Device information can be obtained from this variable</param>
@@ -463,8 +509,9 @@
         /// <summary>
         /// Checks a config file against the connected device and prepares the UI for loading it.
         /// Returns true when the root is FileConfig with Format 1 and FindDeviceInList selects an
-        /// entry; a match of type 0 also gives false. Any read or parse error, including a missing
-        /// file, ends in the catch with "File format not correct!" and false.
+        /// entry; a match of type 0 also gives false, and the label then names the serials of the
+        /// same model found in the file. Any read or parse error, including a missing file, ends in
+        /// the catch with "File format not correct!" and false.
         /// </summary>
         public bool ControlLoadingFile(string FilePath)
         {
@@ -493,7 +540,16 @@
 
                     if (DeviceResult == null)
                     {
-                        lblProgrPerc.Content = ("This file doesn't contain a device compatible with this device!");
+                        // Type 0 means that the model is in the file but no entry fits this unit, so
+                        // the user is told which units the file was saved for.
+                        List<string> otherSerials = new List<string>();
+                        if (MatchingType == 0)
+                            otherSerials = GetOtherSerialsOfModel(FileConfigNode);
+
+                        if (otherSerials.Count > 0)
+                            lblProgrPerc.Content = ("No entry in this file can be used for this device. Same model, other serial: " + JoinSerials(otherSerials));
+                        else
+                            lblProgrPerc.Content = ("This file doesn't contain a device compatible with this device!");
                         return false;
                     }
                     // Type 0 returns false without changing the label; 1, 2 and 3 each set a
